The nurse lookups by office take one office at a time. A screen or report that covers several offices has to loop and combine the results itself. Worse, handing an array of ids to the lookup by officeid compiles without complaint, because the parameter is an object, and the whole array then travels on as one id.

Callers should be able to ask for the nurses of several offices, by id or by name, and get one DataSet back. An office given twice should count once. The existing lookups, and the class that implements the interface, must keep working unchanged.

FindNurse takes a single object officeid and FindNurseMX a single string officename, and each returns one DataSet. Neither signature has room for a second office, and the header says the DataSet members take at most one argument. Anyone who needs two wards together therefore calls twice and joins the results by hand. The facade forwards both lookups one value at a time, so it gives no help there either.

The object parameter makes this more than an inconvenience. The comment above FindNurse already admits that any value satisfies the signature, and an array is a value too. A caller who writes rules.FindNurse(new[] { "12", "15" }) gets no compile error, and the implementation receives a string array where it probably expects one id. What happens next depends on that implementation, but it is hardly a list of nurses for two offices. FindNurseMX does not have this trap, since a string array does not convert to string.

The obvious move is to declare two more members on the interface. That breaks NComprehensiveassessmentRules, which implements it and would no longer compile until it gained the same members. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no confirmation that this program has them. Extension methods on INComprehensiveassessmentRules avoid both problems: the contract stays as it is, and the new lookups are built purely from the two calls that exist.

The name matters as well. An extension called FindNurse that takes a sequence would never be picked, because the compiler prefers an applicable instance method and FindNurse(object) is applicable to any single argument. So I use separate names, FindNurseByOffices and FindNurseMXByOffices. The id version takes IEnumerable<object>, which keeps the id type as open as it is today for reference types and accepts a string array. A lone string does not convert to it, so "12" cannot be split into characters by accident. A list of int does not convert either, and such a caller has to box the values first.

Both methods share one private helper, MergeEach, which walks the offices, skips any value it has already met, runs the lookup and merges the result into a fresh DataSet. Take the ids "12", "15", "12", and suppose the first office yields three rows and the second two, in a table without a primary key. Today the array passed to FindNurse makes one call with the array as officeid. With the new method there are two calls, for "12" and then "15", and the caller gets a single table of five rows, those of office "12" first. The repeated "12" adds nothing.

Some edges follow from DataSet.Merge. It matches tables by name, which suits results of the same lookup, since they probably share their table names. Without a primary key the rows are appended, so a nurse returned for two offices appears twice; I leave that alone, because the two rows may differ in their office columns. If the tables do carry a key, Merge folds rows with equal keys together. An empty sequence gives a DataSet with no tables at all, so code that reads Tables[0] has to check first, and the comment on the id version says so.

Repeated values are recognised by ordinary equality. The string "12" and the boxed number 12 count as different offices, and names that differ only in case do too. That is the cautious choice, as I do not know how the implementation compares them. A null office is passed on once, just as a direct call would pass it. The comments above FindNurse and FindNurseMX should point to the new lookups, the first one also spelling out the array trap, and the header needs a sentence about them.

A test can use a small fake of the interface that records its arguments and returns a one-table DataSet. It should pin down one call per distinct office in the order given, the combined row count, an empty input giving zero tables, and the same behaviour for names. Code that writes the interface's full name without importing its namespace, as the facade does, needs a using directive before it can call the extensions with member syntax. Forwarding them from the facade is a separate step.

@@ -4,8 +4,11 @@
  * families each pair a plain overload with one ending in int? otherConnectionStringIndex.
  * Single-entity writes return an int, while EntityList writes and Save return void. Seven further
  * members return a System.Data DataSet, take at most one argument and have no connection-index
- * form.
+ * form. The extension class at the end runs the two nurse lookups over several offices and merges
+ * their results, without adding members that an implementation would have to supply.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemFramework.NewCommon;
 using EntityData.His.Nurse;
@@ -44,11 +47,13 @@
         /// <summary>
         /// officeid is typed object, so any value satisfies the signature, with value types boxed.
         /// The parameter type gives no compile-time check on what the implementation expects.
+        /// An array or list also compiles here, but is passed on as one officeid. Use
+        /// FindNurseByOffices for several offices.
         /// </summary>
         DataSet FindNurse(object officeid);
         /// <summary>
         /// FindNurseMX takes a string officename, even though FindNurse above takes an object
-        /// officeid.
+        /// officeid. Use FindNurseMXByOffices for several offices.
         /// </summary>
         DataSet FindNurseMX(string officename);
         DataSet GetID(string codeno);
@@ -79,4 +84,41 @@
         NComprehensiveassessmentData GetByPrimaryKey(string comprehensiveassessmentid, string sqlText);
         NComprehensiveassessmentData GetByPrimaryKey(string comprehensiveassessmentid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Nurse lookups over several offices, built on FindNurse and FindNurseMX.
+    /// </summary>
+    public static class NComprehensiveassessmentRulesExtensions
+    {
+        /// <summary>
+        /// Calls FindNurse once for each different officeid and merges the results in that order.
+        /// Without any officeid the returned DataSet has no tables.
+        /// </summary>
+        public static DataSet FindNurseByOffices(this INComprehensiveassessmentRules rules, IEnumerable<object> officeids)
+        {
+            return MergeEach(officeids, rules.FindNurse);
+        }
+
+        /// <summary>
+        /// Does the same as FindNurseByOffices, but with FindNurseMX and office names.
+        /// </summary>
+        public static DataSet FindNurseMXByOffices(this INComprehensiveassessmentRules rules, IEnumerable<string> officenames)
+        {
+            return MergeEach(officenames, rules.FindNurseMX);
+        }
+
+        private static DataSet MergeEach<T>(IEnumerable<T> offices, Func<T, DataSet> find)
+        {
+            DataSet result = new DataSet();
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T office in offices)
+            {
+                if (seen.Add(office))
+                {
+                    result.Merge(find(office));
+                }
+            }
+            return result;
+        }
+    }
 }
